A setting or a named Outlook configuration that has been saved in the data store stays there for good: it can be overwritten, but there is no way to get rid of it. Users therefore keep seeing Outlook configurations they no longer want, and obsolete settings still answer with old values. It should be possible to remove a setting by its key and an Outlook configuration by its type and name. The caller should learn whether anything was removed, and afterwards a lookup must not find the entry any more, even if duplicates were stored. Existing lookups keep their results.

The store can read and write settings and Outlook configurations, but it offers no operation that takes either of them away again. A caller who wants a setting gone can at best overwrite its value, and then the key still exists and still answers. For an Outlook configuration the position is the same: once a type and name pair is stored, the lookup goes on returning it. So the need is for two removal operations, one per kind of record, that fit the way the class already works.

The detail that shapes the solution is duplicates. The comment in RetrieveSetting says that when duplicate keys exist the first match wins, and that StoreSetting only ever updates the first match. The comment in RetrieveOutlookConfiguration says much the same about Outlook configurations: the first one found is returned. The present code thus tolerates several records for one logical entry, and these two lookups hide all but one of them.

That tolerance is harmless for reading, but it would be a trap for removal. Suppose the settings collection holds two records with the Key "Host", the first with the Value "new" and the second with the Value "old". Today RetrieveSetting("Host") returns "new". If removal took only the first match, the next RetrieveSetting("Host") would return "old", so a removed setting would come back with a stale value. DeleteSetting therefore removes every match, and after it the same lookup finds nothing and takes its missing-key path.

The Outlook side has a second wrinkle, because its match is not a plain equality. RetrieveOutlookConfiguration compares Type and Name through ToLowerInvariant and skips records whose Name is null. Removal has to select exactly the records this lookup could return. If it were stricter, an entry the user can load could not be removed; if it were looser, it could take away something the user never meant.

To make that hold by construction, I move the condition out of RetrieveOutlookConfiguration into a small private method, MatchesTypeAndName, and let both the lookup and the removal pass its result to Find. The condition itself is the same, term by term and in the same order, so the lookup selects what it selects now. A second written-out copy would also work at first, but nothing would keep the two in step later on.

The helper returns an Expression over a Func and not a bare Func. Find receives a lambda today, and the library takes that as an expression which it can inspect for itself. Returning a compiled delegate would push the filtering out of the library and into memory, or would not fit Find at all. This is the reason for the additional import of System.Linq.Expressions.

Take two stored records, one with Type "Mail" and Name "Office", the other with Type "mail" and Name "OFFICE". The lookup for "MAIL" and "office" matches both today and returns whichever comes first. With DeleteOutlookConfiguration("MAIL", "office") both are in the list of matches, both are deleted, and the call returns true. The lookup then gives null through FirstOrDefault. A second identical removal finds an empty list and returns false.

I read the matches into a list before deleting anything. Find may hand out its results lazily, and deleting from a collection while a query on it is still being walked is the sort of thing that depends on the library's internals. ToList finishes the query first, and its Count then answers the question whether anything was there. The deletion itself goes by Id, one record at a time. LiteDB also has ways to delete by condition, but their name and result probably depend on the library version in use, whereas deleting by Id is the plain form.

Returning a bool for a missing entry is a deliberate choice. RetrieveSetting treats a missing key as an error because it has no value to give back. A removal has no such difficulty: the state the caller asked for already holds. Throwing would force each caller either to check first, with a gap between check and removal, or to catch an exception for something harmless. With the bool, a caller who cares can tell the user that nothing was there, and one who does not can ignore it.

For everything else I keep to the pattern of the class. Both operations take DbLock, call MakeSureDatabaseFolderExists and open the database inside a using block, so they never overlap with another call in the same process. An unexpected exception is logged and wrapped in DataStoreException with the original as the inner exception. The Outlook removal also writes an informational entry in German, but only when something has really been removed, so the log does not claim a deletion that never took place.

A few edge cases follow from the shared condition. A null type or name passed to the Outlook removal ends in a failing ToLowerInvariant call once the condition is evaluated, which then surfaces as a DataStoreException. A stored record with a null Type probably upsets the match in the same way, for lookup and removal alike, since only Name is tested for null. I leave that as it is, because changing it would alter what the lookup does and nobody needs that for removal. Records with a null Name can never be removed by name, just as they can never be looked up by name.

The deletions of several duplicates are not bundled into one transaction. If the second of two deletions fails, the first may already have happened and the caller gets the exception. Repeating the call completes the job, because it simply collects whatever still matches. For the handful of records involved I find that acceptable, and it avoids bringing transaction handling into these methods for a case this rare.

One limit needs saying openly. DataStore implements IDataStore, and that interface is declared elsewhere, so the two operations are at first reachable on the class only. Code that holds the store through the interface probably needs the interface extended with the same two signatures, and whether other implementations exist has to be checked before doing that. Adding public methods to the class alone breaks no existing caller. The summary at the top of the file gains a sentence on removal, so that a reader learns the return value and the treatment of duplicates there.

A test should pin down the behaviour and not the mechanics. For settings: store a key, remove it and expect true, then expect RetrieveSetting to throw DataStoreException, and expect a second removal to give false while a differently named key keeps its value. For Outlook configurations: store two records that differ only in letter case, remove them using a third spelling, and expect null from RetrieveOutlookConfiguration, with a record of the same name but another type still present. A lookup with mixed case on an untouched record is also useful, since it guards the condition that has moved into the helper.

@@ -7,7 +7,8 @@
  * DataStoreException. RememberActivityForPayPerUse only logs its failures, and RetrieveUsage logs
  * and rethrows the original exception. Calls need no particular order, because
  * RetrieveConfiguration creates the configuration record with defaults the first time it finds
- * none.
+ * none. DeleteSetting and DeleteOutlookConfiguration remove every record that the matching lookup
+ * could return, duplicates included, and return false when there is nothing to remove.
  */
 namespace talriVel.ImapDropBox.DataStoreImpl
 {
@@ -17,6 +18,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Linq.Expressions;
 
     public class DataStore : IDataStore, IDisposable
     {
@@ -87,7 +89,8 @@
                         var settings = db.GetCollection<Setting>("Settings");
 
                         // If duplicate keys exist, the first match wins. StoreSetting itself only
-                        // ever updates the first match.
+                        // ever updates the first match. DeleteSetting removes all of them, so that
+                        // no older value shows through afterwards.
                         var found = settings.Find(x => x.Key == key);
 
                         if (found.Any())
@@ -240,6 +243,45 @@
             {
                 _logging.Log(LogSeverity.Error, "Unknown exception within DataStoreImpl", exc);
                 throw new DataStoreException("Unknown exception within DataStoreImpl", exc);
+            }
+        }
+
+        /// <summary>
+        /// Removes every Setting whose Key equals the key exactly. Returns true when at least one
+        /// record was removed and false when the key was not stored.
+        /// </summary>
+        public bool DeleteSetting(string key)
+        {
+            try
+            {
+                lock (DbLock)
+                {
+                    MakeSureDatabaseFolderExists();
+
+                    using (var db = new LiteDatabase(DatabasePath))
+                    {
+                        var settings = db.GetCollection<Setting>("Settings");
+                        // The matches are put into a list first, so no query is still running on
+                        // the collection while its records are deleted.
+                        var found = settings.Find(x => x.Key == key).ToList();
+
+                        foreach (var setting in found)
+                        {
+                            settings.Delete(setting.Id);
+                        }
+
+                        return found.Count > 0;
+                    }
+                }
+            }
+            catch (DataStoreException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                _logging.Log(LogSeverity.Error, "Unknown exception within DataStoreImpl.DeleteSetting", exc);
+                throw new DataStoreException("Unknown exception within DataStoreImpl while deleting a Setting.", exc);
             }
         }
 
@@ -457,6 +499,58 @@
         }
 
         /// <summary>
+        /// Removes every record that RetrieveOutlookConfiguration could return for this Type and
+        /// Name. Returns true when at least one record was removed, otherwise false.
+        /// </summary>
+        public bool DeleteOutlookConfiguration(string type, string name)
+        {
+            try
+            {
+                lock (DbLock)
+                {
+                    MakeSureDatabaseFolderExists();
+
+                    using (var db = new LiteDatabase(DatabasePath))
+                    {
+                        var configurations = db.GetCollection<OutlookConfiguration>("OutlookConfigurations");
+                        // As in DeleteSetting, the query is finished before the first delete.
+                        var found = configurations.Find(MatchesTypeAndName(type, name)).ToList();
+
+                        foreach (var configuration in found)
+                        {
+                            configurations.Delete(configuration.Id);
+                        }
+
+                        if (found.Count > 0)
+                        {
+                            _logging.Log(LogSeverity.Information, "Outlook-Konfiguration erfolgreich gelöscht.");
+                        }
+
+                        return found.Count > 0;
+                    }
+                }
+            }
+            catch (DataStoreException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                _logging.Log(LogSeverity.Error, "Unknown exception within DataStoreImpl.DeleteOutlookConfiguration", exc);
+                throw new DataStoreException("Unknown exception within DataStoreImpl while deleting Outlook-Configuration.", exc);
+            }
+        }
+
+        /// <summary>
+        /// The condition shared by RetrieveOutlookConfiguration and DeleteOutlookConfiguration, so
+        /// that both always select the same records. It is an expression because Find takes one.
+        /// </summary>
+        private static Expression<Func<OutlookConfiguration, bool>> MatchesTypeAndName(string type, string name)
+        {
+            return x => x.Type.ToLowerInvariant() == type.ToLowerInvariant() && x.Name != null && x.Name.ToLowerInvariant() == name.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Case-insensitive lookup by Type and Name through ToLowerInvariant. Records with a null
         /// Name are skipped. Returns null when nothing matches.
         /// </summary>
@@ -472,7 +566,7 @@
                     {
                         var configurations = db.GetCollection<OutlookConfiguration>("OutlookConfigurations");
                         // For duplicates that match, the first one found is returned.
-                        var result = configurations.Find(x => x.Type.ToLowerInvariant() == type.ToLowerInvariant() && x.Name != null && x.Name.ToLowerInvariant() == name.ToLowerInvariant()).FirstOrDefault();
+                        var result = configurations.Find(MatchesTypeAndName(type, name)).FirstOrDefault();
                         return result;
                     }
                 }
